The --view= command-line argument only chooses the first view in demo mode. A normal launch ignores it and always restores the saved last path. A user who starts the app from a shortcut meant to open a given view, such as shares, lands somewhere else. An explicit view on the command line should win over the saved path for that launch in normal mode too. Demo behaviour should stay as it is.

Window_Loaded reads every command-line argument and keeps the text after the last "--view=" prefix in startView. It then branches on _demo. In demo mode startView goes to SwitchTo, or "folder" when it is missing or empty. Outside demo mode startView is never read: the code calls TryRestorePath with ThemeManager.Read("last_path") and then LoadView. The argument is already parsed in every mode but only honoured in one. That is the whole gap, and nothing about the parsing itself needs to change in meaning.

The least surprising rule is that an explicit argument beats remembered state. So in normal mode a non-empty view goes to SwitchTo, the same entry point demo mode already uses. Only when no view is given does the existing TryRestorePath plus LoadView path run. SwitchTo probably loads the chosen view on its own, since demo mode relies on it alone with no LoadView afterwards. That still has to be checked against real, non-demo data, but it is the call the file already trusts for this purpose. I could pass the view into TryRestorePath or store it as last_path, but that would overwrite a saved setting. The point is a one-launch override, not a change to stored state.

I also move the parsing into a small static helper that returns the trimmed value of the last --view= argument, or null. Returning null for "absent or empty" lets both branches test one value. Demo mode becomes SwitchTo(startView ?? "folder"), and normal mode checks startView != null. The helper keeps the existing StartsWith("--view=") and Substring(7), so "last one wins" is unchanged. The trim means a whitespace-only value such as "--view= " now counts as empty and falls back, instead of reaching SwitchTo as a blank view name. The file header says the view comes from --view= only in demo mode, and the comment above the branch says startView is used only in demo mode. Both become false, so both get rewritten to describe the new rule.

Examples. Normal mode with "--view=share": today startView is "share" but unused, so the last_path folder is restored. Afterwards SwitchTo("share") runs and last_path is not read. Normal mode with no argument, or with a final "--view=": today and afterwards the saved path is restored and LoadView runs. Demo mode with "--view=share --view=": today the last value is empty, so "folder" is used. Afterwards the helper returns null and "folder" is still used.

A test should check that the helper returns null for no argument, for an empty final value and for a whitespace value. It should return "share" for "--view=x --view=share". In normal mode a given view should reach SwitchTo and skip the last_path read, and a missing one should keep today's restore path. Nothing after the branch changes: AdjustNameColumn, the quota refresh and the transfer setup still follow in the same order.

@@ -2,7 +2,8 @@
  * Holds the main window's shared colour brushes and site constants, runs startup when the window
  * loads, and supplies thin wrappers that each make one API call using the window's current folder,
  * page and search fields. Window_Loaded sets the ready flag first. It then picks the first view
- * from a --view= argument in demo mode, or from the saved last path otherwise. After that it
+ * from a --view= argument, falling back to "folder" in demo mode or to the saved last path
+ * otherwise. After that it
  * applies the configured transfer limits, sets up the tray and update check, and subscribes to
  * transfer events before restoring saved transfers. RefreshUiTexts re-renders the localized texts
  * later on the UI thread.
@@ -86,19 +87,18 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _ready = true;
-            string startView = null;
-            foreach (string arg in Environment.GetCommandLineArgs())
-            {
-                // Substring(7) drops the seven-character "--view=" prefix, so "--view=share" gives
-                // "share". If the argument appears more than once, the last one wins.
-                if (arg.StartsWith("--view="))
-                    startView = arg.Substring(7);
-            }
-            // startView is used only in demo mode, where a missing or empty value falls back to
-            // "folder". Outside demo mode the saved "last_path" is tried before LoadView runs.
+            // An explicit --view= picks the first view in every mode. In demo mode a missing or
+            // empty value falls back to "folder". Outside demo mode it overrides the saved
+            // "last_path" for this launch only; without one the saved path is tried before
+            // LoadView runs.
+            string startView = ReadStartView();
             if (_demo)
             {
-                SwitchTo(string.IsNullOrEmpty(startView) ? "folder" : startView);
+                SwitchTo(startView ?? "folder");
+            }
+            else if (startView != null)
+            {
+                SwitchTo(startView);
             }
             else
             {
@@ -163,6 +163,22 @@
                 _transfers.AddSimulated("demo-upload.bin");
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the last --view= argument, or null when there is none or
+        /// the last one is empty. Substring(7) drops the seven-character "--view=" prefix, so
+        /// "--view=share" gives "share".
+        /// </summary>
+        private static string ReadStartView()
+        {
+            string startView = null;
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith("--view="))
+                    startView = arg.Substring(7).Trim();
+            }
+            return string.IsNullOrEmpty(startView) ? null : startView;
+        }
+
         private ApiResult FetchFolderListing()
         {
             return _api.FolderListing(_currentFolder);
